Timed centering ignores the lid. When a centering time is configured, the spin is commanded once and the timer simply runs out, whether or not the lid is closed. Open-ended centering already stops the spin while the lid is open and resumes it when the lid closes. Timed centering should behave the same way. It should spin only while the lid is closed, and it should count only lid-closed time toward the configured duration, so the substrate gets the full centering. Starting the process while timed centering is paused on an open lid must not hang waiting for the lid.

Today CenterForCenteringTime sets CenteringActive and optionally turns on the chuck vacuum and waits for the wafer. It then calls hardware.StartSpin once with the centering speed and sleeps through CenteringTime*1000 ms in 100 ms slices. At the end it stops the spin and clears CenteringActive. Nothing in that loop looks at hardware.LidClosed. CenterUntilProcessStart handles the lid differently. It reissues StartSpin every 100 ms while the lid is closed and calls StopSpin while it is open, so closing the lid resumes centering. The two kinds of centering therefore treat the lid differently for no reason the code gives, and a timed centering can end having spun for less than its configured time, or not at all.

The fix I want mirrors the open-ended loop inside the timed countdown. On every 100 ms slice, if the lid is closed I reissue StartSpin and subtract 100 from sleeptime. If the lid is open I call StopSpin and do not subtract anything. The countdown therefore measures lid-closed spinning rather than wall-clock time. I reuse the existing structure: the same sleeptime variable, the same "> 100" bound and the same 100 ms slice. With the lid closed throughout, the number of slices and the total time stay exactly as they are.

An alternative is to stop the timed centering outright when the lid opens. That would leave the user needing to press the center button again, and it would be inconsistent with open-ended centering, which simply resumes. Pausing and resuming is the smaller, more predictable behaviour.

Pausing creates one real hazard. The process worker sets DoCentering to false and then spins on "while (CenteringActive == true) Thread.Sleep(50)". If a timed centering waits forever for a lid that never closes, pressing Start Process would block that worker indefinitely. So timed centering now also honours DoCentering. CenterForCenteringTime sets DoCentering to true before starting its thread, for the same reason CenterUntilProcessStart does: a process start that arrives before the thread runs must still be seen. Inside the loop, when the lid is open and DoCentering has been cleared, the loop breaks. The final StopSpin and clearing of CenteringActive then run as before. While the lid is closed the loop ignores DoCentering, so a process start during normal timed centering still waits for it to run out, as today.

DoCentering is otherwise read only by the open-ended loop. That loop sets DoCentering itself, and the CenteringActive guards keep the two loops from running at once, so setting DoCentering in the timed path does not disturb it. The wafer-missing early return may leave DoCentering true, which is harmless because every reader sets or clears it before relying on it.

Three comments become false and need mending: the field summary for DoCentering, the comment in btnSpin_Click saying centering runs for CenteringTime seconds, and the worker comment saying timed centering runs out on its own. The sleeptime comment in CenterForCenteringTime also needs to say that the countdown only runs while the lid is closed.

Two examples show the difference, both with CenteringTime 5. First, with the lid closed the whole time, the old code calls StartSpin once and sleeps 49 slices, because sleeptime goes from 5000 down to 100. The new code calls StartSpin on each of those 49 slices, reissuing it as the open-ended loop already does, and also finishes after 49 slices. Second, with the lid open for the first 2 s, the old code commands the spin immediately and still stops after about 4.9 s, leaving roughly 2.9 s of lid-closed centering. The new code stops the spin for those 20 slices without counting them, then counts 49 lid-closed slices, for about 6.9 s in total. A negative CenteringTime previously started and immediately stopped the spin. Now it never starts it, which probably matters little since the setting is in whole seconds.

A test should pin down three things. With the lid open, no StartSpin is issued and the countdown does not advance. After the lid closes, the remaining time completes. Starting the process while centering is paused on an open lid ends the centering, so the iteration worker proceeds instead of hanging.

@@ -12,7 +12,8 @@
         private SelectorForm RecipeSelector;
         /// <summary>
         /// CenteringActive is true while a centering thread runs. DoCentering keeps the open-ended
-        /// centering loop going until it is cleared.
+        /// centering loop going until it is cleared. Clearing it also ends a timed centering that
+        /// is paused because the lid is open.
         /// </summary>
         private bool CenteringActive;
         private bool DoCentering;
@@ -481,7 +482,8 @@
                         Main.StatusText_Extra = "Centering";
 
                         // A CenteringTime of 0 means centering continues until the process is
-                        // started. Otherwise centering runs for CenteringTime seconds.
+                        // started. Otherwise centering runs for CenteringTime seconds of spinning
+                        // with the lid closed, and pauses while the lid is open.
                         if (Main.UserSettings.CenteringTime == 0)
                         {
                             // If centering is already running nothing starts, and the button stays
@@ -542,7 +544,8 @@
                         // Limited to 0..100 by the num pad. A value of 0 runs no recipe and goes
                         // straight to the finishing steps.
                         iterations = Convert.ToInt32(txtIterations.Text);
-                        // Ends the open-ended centering loop. Timed centering runs out on its own,
+                        // Ends the open-ended centering loop, and a timed centering that is paused
+                        // on an open lid. Timed centering with the lid closed runs out on its own,
                         // and both kinds are waited for here.
                         DoCentering = false; // Stop Centering
 
@@ -781,6 +784,8 @@
         private void CenterForCenteringTime()
         {
             CenteringActive = true;
+            // Set before the thread starts, so a process start that clears it is never missed.
+            DoCentering = true;
             int i;
             int sleeptime;
             CalroLioHardware hardware = Main.Hardware;
@@ -805,14 +810,26 @@
                         return;
                     }
                 }
-                hardware.StartSpin(Main.UserSettings.CenteringSpeed, CalroLioHardware.CENTERING_ACCEL);
-                // CenteringTime is in seconds. For example, 5 gives 5000 ms, slept in 100 ms
-                // slices until 100 ms or less remain, which is 49 slices.
+                // CenteringTime is in seconds of spinning with the lid closed. For example, 5 gives
+                // 5000 ms, counted down in 100 ms slices until 100 ms or less remain, which is 49
+                // slices. StartSpin is reissued every slice while the lid is closed, and the spin
+                // stops and the countdown pauses while it is open.
                 sleeptime = Main.UserSettings.CenteringTime*1000;
                 while (sleeptime > 100)
                 {
+                    if (hardware.LidClosed)
+                    {
+                        hardware.StartSpin(Main.UserSettings.CenteringSpeed, CalroLioHardware.CENTERING_ACCEL);
+                        sleeptime -= 100;
+                    }
+                    else
+                    {
+                        hardware.StopSpin();
+                        // A process start clears DoCentering, which gives up the rest of a paused
+                        // centering instead of waiting for the lid.
+                        if (!DoCentering) break;
+                    }
                     Thread.Sleep(100);
-                    sleeptime -= 100;
                 }
                 hardware.StopSpin();
                 CenteringActive = false;
